In the per-receipt sales split detail grid, the commission amount (提成金额) appears third, right after the branch name and before the receipt number. A reader meets a figure before knowing which receipt, item or salesperson it concerns, and it sits six columns away from the split ratio it goes with. The owning salesperson's share already follows that person's name.

Show the commission amount directly after the split ratio (销售分成比例), with the receipt, item and selling salesperson columns each moving one place forward. Titles, widths, formats, alignment and the last three columns should stay as they are.

The layout is a literal list, and every entry states its place twice: once by where it stands in the list and once by its orderIndex. Both agree today, so this is not a numbering slip. The sequence itself is wrong. dpfm_amt holds index 2, between branch_name at 1 and flow_no at 3, while the columns that give the figure meaning come later: item_no at 4, item_name at 5, sale_man at 6, sale_name at 7 and dpfm_rate at 8.

The field names point to where it belongs. sale_man and sale_man2 form a pair, as do sale_name and sale_name2, and dpfm_amt and dpfm_amt2 follow the same pattern. For the second person the grid runs sale_man2, sale_name2, dpfm_amt2, so the amount closes that person's group. For the selling person the amount is cut off from its group and dropped in right after the branch columns. From the naming, dpfm_amt is probably the amount on the selling salesperson's side, and its right neighbours should be that person's columns and ratio, not a receipt number.

I put dpfm_amt at index 8, immediately after dpfm_rate, which goes to 7. Placing it before the ratio would also bring the two together, but then the selling group would end on a percentage while the owning group ends on money. With the amount last, both groups finish the same way and the two amounts stand at 8 and 11, with only the owning person's code and name between them. Moving dpfm_amt2 up beside dpfm_amt would be the other way to bring them close, but it would separate the second share from its owner and recreate the same fault on the other side.

Changing only the orderIndex values, or only the list order, is not enough. Some consumers probably sort on orderIndex and others may simply walk the list, so the two must keep agreeing or the same report could come out in two different orders. I therefore move the entry and renumber together: flow_no becomes 2, item_no 3, item_name 4, sale_man 5, sale_name 6, dpfm_rate 7 and dpfm_amt 8. The branch columns keep 0 and 1, and sale_man2, sale_name2 and dpfm_amt2 keep 9, 10 and 11, so the range stays 0 to 11 without a gap or a repeat.

Take two columns as examples. Asking the present layout for the column at index 2 gives dpfm_amt, a right-aligned amount 90 wide; the new layout gives flow_no there, left-aligned and 80 wide. Asking for index 8 gives dpfm_rate today and dpfm_amt afterwards. Read from the left, a row now says branch, receipt, item, selling salesperson, ratio, amount, and only then turns to the owning salesperson. Each entry carries its own title, width, formatter, align and sum along with it, so a column looks the same in its new place.

Two comments have to follow. The one at the top of Get says that dpfm_amt sits at index 2 ahead of the receipt number, which becomes false, so it should state the new position and the reason for it. Its remark about the empty formatter on dpfm_rate still holds and stays; whether that ratio deserves a percent format is a separate question. The header comment is a good place to describe the grouping, so that a later column lands in the right group.

A test should pin the full sequence of field names from Get, and check that each entry's orderIndex equals its position in the list. It should also compare title, width, formatter and align per field, since a moved literal is easy to damage. One thing still has to be checked: if users can save their own column arrangement, those saved arrangements are probably matched by field, in which case they keep their order and only the default changes.

@@ -1,8 +1,10 @@
 /*
  * Supplies the column layout for a per-receipt sales split detail grid, returned by Get as a
  * literal list of twelve PrintGridColumnDTO entries. Each row pairs the selling salesperson with a
- * second, owning salesperson and that person's share. No state is shared, and each call builds a
- * new list.
+ * second, owning salesperson and that person's share. The columns run in groups: branch, receipt
+ * and item first, then the selling salesperson with the split ratio and amount, then the owning
+ * salesperson with the share. A new column belongs inside the group it describes. No state is
+ * shared, and each call builds a new list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -26,9 +28,11 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // dpfm_amt sits at index 2, ahead of the receipt number flow_no. dpfm_rate is
-            // right-aligned but carries an empty formatter rather than the percent formatter that
-            // the rate columns in the percentage layouts use.
+            // Each amount closes the group of its salesperson: dpfm_amt follows dpfm_rate at index 8,
+            // just as dpfm_amt2 follows sale_name2 at index 11. Keep them there, so that a figure is
+            // never shown before the receipt, item and person it refers to.
+            // dpfm_rate is right-aligned but carries an empty formatter rather than the percent
+            // formatter that the rate columns in the percentage layouts use.
             return new List<PrintGridColumnDTO>()
                 {
                   new PrintGridColumnDTO()
@@ -37,13 +41,13 @@
                     // of salesperson columns are 100.
                     temp_no=-1,field="branch_no",title="分店编码",width=80,hidden=false,orderIndex=0,formatter="",align="left",halign="center",sum="0"},
                     new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",width=80,hidden=false,orderIndex=1,formatter="",align="left",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="dpfm_amt",title="提成金额",width=90,hidden=false,orderIndex=2,formatter="amount",align="right",halign="center",sum="0"},
-	new PrintGridColumnDTO(){temp_no=-1,field="flow_no",title="零售单号",width=80,hidden=false,orderIndex=3,formatter="",align="left",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="item_no",title="货号",width=110,hidden=false,orderIndex=4,formatter="",align="left",halign="center",sum="0"},
-	    new PrintGridColumnDTO(){temp_no=-1,field="item_name",title="品名",width=120,hidden=false,orderIndex=5,formatter="",align="left",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="sale_man",title="销售营业员编号",width=100,hidden=false,orderIndex=6,formatter="",align="left",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="sale_name",title="销售营业员名称",width=100,hidden=false,orderIndex=7,formatter="",align="left",halign="center",sum="0"},
-	      new PrintGridColumnDTO(){temp_no=-1,field="dpfm_rate",title="销售分成比例",width=90,hidden=false,orderIndex=8,formatter="",align="right",halign="center",sum="0"},
+	new PrintGridColumnDTO(){temp_no=-1,field="flow_no",title="零售单号",width=80,hidden=false,orderIndex=2,formatter="",align="left",halign="center",sum="0"},
+	      new PrintGridColumnDTO(){temp_no=-1,field="item_no",title="货号",width=110,hidden=false,orderIndex=3,formatter="",align="left",halign="center",sum="0"},
+	    new PrintGridColumnDTO(){temp_no=-1,field="item_name",title="品名",width=120,hidden=false,orderIndex=4,formatter="",align="left",halign="center",sum="0"},
+	      new PrintGridColumnDTO(){temp_no=-1,field="sale_man",title="销售营业员编号",width=100,hidden=false,orderIndex=5,formatter="",align="left",halign="center",sum="0"},
+	      new PrintGridColumnDTO(){temp_no=-1,field="sale_name",title="销售营业员名称",width=100,hidden=false,orderIndex=6,formatter="",align="left",halign="center",sum="0"},
+	      new PrintGridColumnDTO(){temp_no=-1,field="dpfm_rate",title="销售分成比例",width=90,hidden=false,orderIndex=7,formatter="",align="right",halign="center",sum="0"},
+	      new PrintGridColumnDTO(){temp_no=-1,field="dpfm_amt",title="提成金额",width=90,hidden=false,orderIndex=8,formatter="amount",align="right",halign="center",sum="0"},
 	      new PrintGridColumnDTO(){temp_no=-1,field="sale_man2",title="所属营业员编号",width=100,hidden=false,orderIndex=9,formatter="",align="left",halign="center",sum="0"},
 	      new PrintGridColumnDTO(){temp_no=-1,field="sale_name2",title="所属营业员名称",width=100,hidden=false,orderIndex=10,formatter="",align="left",halign="center",sum="0"},
 	      new PrintGridColumnDTO(){temp_no=-1,field="dpfm_amt2",title="所属营业员分成",width=90,hidden=false,orderIndex=11,formatter="amount",align="right",halign="center",sum="0"},
